When a tracked boss can be raised by several placed monsters as their placeholder, the catalogue keeps only one of them: whichever one the scan happens to reach last. The same happens with summon spawners, where a second spawner for the same entity throws away the first one's placeholders. The tracker therefore misses most of a boss's real sources, and which one it keeps is not predictable.

Every source and every summon placeholder should be kept. The most likely source should decide the spawn point and zone. Empty placeholder slots, and placeholders listed by more than one spawner, should appear only once or not at all.

Build scans every loaded Monster with FindObjectsOfTypeAll. For each respawning scene monster whose monsterPH is a listed elite and whose probSpawnPH is above zero, it writes bossSource[placeholder.name] = monster. That is a plain assignment into a Dictionary<string, Monster>, so each new source overwrites the previous one. The comment above it says as much: unlike placed monsters, a later source for the same name overwrites an earlier one. The placeholder branch of the result loop then builds the TrackedMonster from that one survivor. Its zone, its spawn point and its single-element related array, new[] { source }, all come from it.

There are two problems with this. The first is loss: a boss that several placed monsters can raise is tracked through only one of them. The related monsters are probably what the tracker watches to connect a kill or a spawn to the tracked entry, so the other sources are invisible to it. The second is that the survivor is arbitrary. FindObjectsOfTypeAll gives no order guarantee, so the reported spawn point and zone can change from one load to the next for the same world.

Here is a concrete case. Take a listed boss "Hydra" that two placed monsters can raise: A with probSpawnPH 0.05 and B with probSpawnPH 0.2. If the scan meets A first and B second, the current code ends with bossSource["Hydra"] = B, and the related array is [B]. If it meets B first, the result is [A], with A's zone and spawn point. Under the new code both orders give the list [B, A]. B's zone and spawn point stand in for the boss because B is the more likely spawner.

The summon spawners have the same flaw. The loop over SummonMonster copies placeHolders into a fresh Monster[] and assigns summons[summon.summonEntity.name] = copy, so a later spawner for the same entity replaces an earlier one. Take two spawners for "Golem", S1 with [P1, P2] and S2 with [P2, P3]. Today the entry ends up as either [P1, P2] or [P2, P3], depending on order. I want [P1, P2, P3] when S1 is read first, and [P2, P3, P1] when S2 is. Order across spawners still follows discovery, but the set of placeholders is complete either way.

For the sources I change bossSource to a Dictionary<string, List<Monster>>. A small helper, AddSource, creates the list on first use and inserts each new source. It walks back from the end while the previous entry's probSpawnPH is strictly lower than the new one's. That keeps each list sorted from the highest chance to the lowest. Because the comparison is strict, sources with equal chances keep the order they were found in, which is a stable insertion. I could collect everything and sort afterwards. But List.Sort is not stable, and a separate pass over the dictionary adds code for no gain when lists this short can be kept sorted as they grow.

The reason to use probability as the tie-breaker for the representative is that the code already treats probSpawnPH as the meaningful weight: it is the gate for counting a source at all. The most likely spawner is the one a player is most likely to meet the boss near. Its position and zone are the better stand-ins, and the choice no longer depends on scan order. Ties are the exception. When two sources share the same chance, the first one found leads, and that still follows the unspecified scan order. I accept this. It is a narrow case, and it is no worse than today.

In the result loop, the placeholder branch now takes List<Monster> sources. It uses sources[0] for ZoneOf and SpawnPoint and passes sources.ToArray() as the related monsters. sources[0] is always safe, because a list is only created inside AddSource, which inserts immediately, so no key maps to an empty list. ToArray is a method on List<T> itself, so no new import is needed.

For summons I change the dictionary to Dictionary<string, List<Monster>> and merge in place inside the existing SummonMonster loop. I look up or create the gathered list for summonEntity.name, then append each placeholder that is not null and whose GetInstanceID is not already present. I keep this inline rather than in a helper. The loop already indexes placeHolders with Count and an indexer, and a helper would have to name the interop collection's exact type in its signature. Repeating the access pattern the loop already uses is safer.

Dropping null slots is a deliberate change that a caller could notice. Today a spawner whose list holds empty slots yields an array that contains nulls, and its length counts them, so held.Length > 0 can mark a placed prefab as summoned even when every slot is empty. A null related monster is not a monster anyone can meet, and deduplication by instance id needs a real object, so I skip them. As a consequence, a spawner made entirely of empty slots now still creates its entry, but held becomes an empty array, and the placed rules are no longer flagged as summoned. I state this in the task so it is not a surprise.

The placed branch changes only in how held is produced. It now uses summons.TryGetValue(key, out List<Monster> given) ? given.ToArray() : Array.Empty<Monster>(). The isSummonable condition and the held.Length > 0 summoned flag stay as they are. The comment there needs updating, because it currently speaks of "a spawner" being found. It should say that placeholders from every spawner of that name are merged.

The comments that describe last-wins behaviour become false and have to be rewritten. These are the bossSource declaration comment, the overwrite remark inside the Monster scan, the "A later spawner that summons the same entity replaces an earlier one" line and the comment in the placeholder branch that calls the source "the single related monster". The altar collection keeps its last-wins rule untouched. TrackedMonster carries only one position and one activation item for an altar, so gathering several altars would need a different data shape. That belongs to a separate piece of work.

Nothing the callers rely on moves. Build still returns a List<TrackedMonster> in list order with the same skips and the same warning text. KeyOf is untouched. Tracker.Find(KeyOf(monster)) still looks entries up by name, and placed entries still take precedence over altars, and altars over placeholder sources. The visible differences are longer related arrays for placeholder-raised bosses and merged summon placeholder arrays without empty slots. Depending on the source chances, a placeholder-raised boss may also get a different zone and spawn point.

A test should pin down several things. With two sources at 0.05 and 0.2 found in either order, the related array is ordered highest first and the zone and spawn point come from the 0.2 source. With equal chances, the sources keep discovery order. A source with probSpawnPH of zero is still ignored. For summons, two spawners sharing a placeholder produce that placeholder once, and an all-null spawner for a summonable placed prefab leaves held empty and the summoned flag false. A boss with a single source should produce exactly what it does today.

@@ -45,8 +45,9 @@
         // Respawning placed monsters, by name.
         var placed = new Dictionary<string, Monster>();
 
-        // Placed monsters that may spawn a tracked monster as their placeholder, by that monster's name.
-        var bossSource = new Dictionary<string, Monster>();
+        // Placed monsters that may spawn a tracked monster as their placeholder, by that monster's name,
+        // ordered from the highest placeholder chance to the lowest.
+        var bossSource = new Dictionary<string, List<Monster>>();
 
         // FindObjectsOfTypeAll also returns prefab assets that sit in no scene, which is why the
         // next checks require a valid scene.
@@ -62,9 +63,10 @@
 
             Monster placeholder = monster.monsterPH;
             // A source counts only when its placeholder chance is above zero. Unlike placed
-            // monsters, a later source for the same name overwrites an earlier one.
+            // monsters, every source for a name is kept, so a monster raised by several
+            // placeholders lists all of them.
             if (placeholder != null && monster.probSpawnPH > 0f && keys.Contains(placeholder.name))
-                bossSource[placeholder.name] = monster;
+                AddSource(bossSource, placeholder.name, monster);
         }
 
         // Monsters raised by event altars, with the altar and the item that activates it.
@@ -88,18 +90,30 @@
             AddAltarMonsters(altarOwner, keys, altar.avatarEvent.listWavesMonsters, altar.transform, altar.requiredActivationItem);
         }
 
-        // Summon placeholders, by the name of the entity they summon.
-        var summons = new Dictionary<string, Monster[]>();
+        // Summon placeholders, by the name of the entity they summon, gathered from every spawner
+        // of that entity.
+        var summons = new Dictionary<string, List<Monster>>();
         foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsByType(Il2CppType.Of<SummonMonster>(),
             FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
             SummonMonster summon = found.TryCast<SummonMonster>();
             if (summon == null || summon.summonEntity == null || summon.placeHolders == null) continue;
-            // Copies the interop list into a managed array. A later spawner that summons the same
-            // entity replaces an earlier one.
-            var copy = new Monster[summon.placeHolders.Count];
-            for (int i = 0; i < copy.Length; i++) copy[i] = summon.placeHolders[i];
-            summons[summon.summonEntity.name] = copy;
+            if (!summons.TryGetValue(summon.summonEntity.name, out List<Monster> gathered))
+            {
+                gathered = new List<Monster>();
+                summons[summon.summonEntity.name] = gathered;
+            }
+
+            // Copies the interop list into the managed one. Empty slots are skipped, and a
+            // placeholder already listed by another spawner of the same entity is kept once.
+            for (int i = 0; i < summon.placeHolders.Count; i++)
+            {
+                Monster held = summon.placeHolders[i];
+                if (held == null) continue;
+                int id = held.GetInstanceID();
+                if (gathered.Exists(other => other.GetInstanceID() == id)) continue;
+                gathered.Add(held);
+            }
         }
 
         // The capacity is an upper bound, because skipped and unplaced entries add nothing.
@@ -116,9 +130,10 @@
             // source.
             if (placed.TryGetValue(key, out Monster placedPrefab))
             {
-                // Summon placeholders are attached only when the placed prefab is summonable and a
-                // spawner for its name was found. A non-empty set marks the rules as summoned.
-                Monster[] held = placedPrefab.isSummonable && summons.TryGetValue(key, out Monster[] given) ? given : Array.Empty<Monster>();
+                // Summon placeholders are attached only when the placed prefab is summonable and at
+                // least one spawner for its name was found; the placeholders of all such spawners are
+                // merged. A non-empty set marks the rules as summoned.
+                Monster[] held = placedPrefab.isSummonable && summons.TryGetValue(key, out List<Monster> given) ? given.ToArray() : Array.Empty<Monster>();
                 result.Add(new TrackedMonster(index, monster, placedPrefab, tier.Value,
                     Rules(placedPrefab, SpawnOrigin.Placed, held.Length > 0),
                     ZoneOf(roots, placedPrefab.transform), SpawnPoint(placedPrefab), held, null));
@@ -132,13 +147,15 @@
                     Rules(monster, SpawnOrigin.Altar, false),
                     ZoneOf(roots, altar.Transform), altar.Transform.position, Array.Empty<Monster>(), altar.Item));
             }
-            else if (bossSource.TryGetValue(key, out Monster source))
-            {
-                // The source monster becomes the single related monster, and its spawn point and
-                // zone stand in for the tracked one.
+            else if (bossSource.TryGetValue(key, out List<Monster> sources))
+            {
+                // Every source monster becomes a related monster, most likely first. The most likely
+                // source's spawn point and zone stand in for the tracked one. A list only exists once
+                // a source was added, so it is never empty.
+                Monster source = sources[0];
                 result.Add(new TrackedMonster(index, monster, null, tier.Value,
                     Rules(monster, SpawnOrigin.Placeholder, false),
-                    ZoneOf(roots, source.transform), SpawnPoint(source), new[] { source }, null));
+                    ZoneOf(roots, source.transform), SpawnPoint(source), sources.ToArray(), null));
             }
             else
             {
@@ -188,6 +205,24 @@
     }
 
     /// <summary>
+    /// Records a placed monster as one more source of a tracked monster. Each name's sources stay
+    /// ordered from the highest placeholder chance to the lowest, and sources with equal chances keep
+    /// the order they were found in.
+    /// </summary>
+    private static void AddSource(Dictionary<string, List<Monster>> sources, string name, Monster source)
+    {
+        if (!sources.TryGetValue(name, out List<Monster> list))
+        {
+            list = new List<Monster>();
+            sources[name] = list;
+        }
+
+        int at = list.Count;
+        while (at > 0 && list[at - 1].probSpawnPH < source.probSpawnPH) at--;
+        list.Insert(at, source);
+    }
+
+    /// <summary>
     /// Copies the monster's timing fields as they stand; the summoned flag comes from the caller.
     /// </summary>
     private static SpawnRules Rules(Monster monster, SpawnOrigin origin, bool summoned) => new(
